The options dialog accepts a temp work folder that does not exist and gives no sign of it, so the problem only shows up later. Saving should create a missing folder. If that fails, tell the user why and leave the dialog open with nothing saved. A blank entry must stay allowed.

CloseAndSave goes straight to the terrain database when it starts. Nothing at that point looks at the temp work folder, and the header comment describes the rest as writing the values back and calling ApplyDefaults. A user who types a path by hand can therefore save a folder that is not on disk, and will probably find out only when something tries to write there. The save action is the last moment when the user still has the field in view and can correct it.

I want the check at the very top of CloseAndSave, ahead of the terrain database handling, so that a refusal leaves every setting untouched. Directory.CreateDirectory fits well because it does nothing when the folder is already there, so no separate existence test is needed. Merely reporting a missing folder would force the user to leave the dialog and create it by hand. The cost is that a mistyped but valid path is created without a question. BrowseForTempFolder is the wrong place, since a typed path probably never passes through it.

Take `D:\work\temp` on a writable drive where the folder is missing. Today the method moves on without noticing; with the check the folder exists before anything is stored. Take `Q:\temp` on a machine with no Q: drive. Today that passes the start of the method just as easily; now CreateDirectory throws, the exception's own message is shown, and the method returns before any setting is written. Bad characters, denied access and overlong paths fail with different exception types, so I catch Exception around that single call. The system message says what went wrong and avoids a new resource string.

A blank or whitespace-only entry skips the check, because CreateDirectory would reject it and ApplyDefaults may give it a meaning; that still has to be checked. One visible consequence is that a stored folder on a disconnected drive now blocks saving until the field is changed or cleared. The header comment has to mention the new outcome. Tests should pin down that a missing folder is created, that a failure shows a message and neither saves nor closes, and that a blank entry still saves.

@@ -2,9 +2,11 @@
  * Edits the application-wide user settings in a modal dialog. Activate copies the current settings
  * into the view and blocks in ShowModal. The browse handlers change only view fields, and
  * CloseAndSave writes the values back, using a fixed fallback terrain database when the field is
- * blank, then calls ApplyDefaults. The settings change only if CloseAndSave runs.
+ * blank, then calls ApplyDefaults. Before that it creates a missing temp folder; if this fails, it
+ * saves nothing and leaves the dialog open. The settings change only if CloseAndSave completes.
  */
 using System;
+using System.IO;
 using UIBase;
 using ThreeDML.UI.Model;
 using ThreeDML.UI.ViewInterface;
@@ -37,6 +39,22 @@
 
         public void CloseAndSave()
         {
+            // Checked before anything is stored, so a folder that cannot be created leaves all
+            // settings as they were. A blank entry is allowed and creates nothing.
+            var tempWorkFolder = View.TempWorkFolder;
+            if (!String.IsNullOrWhiteSpace(tempWorkFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(tempWorkFolder);
+                }
+                catch (Exception ex)
+                {
+                    CommonDialogController.Message(ex.Message);
+                    return;
+                }
+            }
+
             var defaultTerrainDatabase = View.DefaultTerrainDatabase;
 			// A blank or whitespace-only entry is replaced by a fixed fallback before the
 			// comparison below.
